The scene builder's stand-in inspector fills single references (objects, transforms, components, sprites, textures, strings), but it leaves every list field null. Each list a script indexes into is built by hand instead, in a different spot and a different way: radio children, shop sprites, combo and pattern children, spinner sprites. Any list that nobody remembers stays null and crashes the game script that indexes into it. The inspector should be able to fill a list field once told its length and item names, with the same rules it uses for single fields. The lists that are built today must come out with the same items.

Today Fill walks the serialized fields of a component and, for each one still empty, picks a value by the field's type. A GameObject field gets a new active child named after the field, a Transform field gets that child's transform, a concrete component field gets the child with the component added through Add, a Sprite or Texture is created by name, and a string becomes "". An array field goes through the same checks. The early check, `current is Object o && o != null || current is string`, does not match a null array, and none of the type comparisons match an array type either. So value stays null and the field is never set. Every list therefore leaves Fill exactly as it came in, which is null for a fresh component.

The builder works around this by hand. After Fill(main), radioImgs on result_Comment_1_Panel is set from Children(…, "Radio", 5), and shopImages on main_Shop_Panel from five sprites named Ball_0 to Ball_4. In BuildLegacy, ComboImgs gets seven Combo children and MapPattern's objs gets three Pattern children. In BuildPools, each box gets SpinnerImgs, ten sprites Spinner_0 to Spinner_9, after Fill(box). These are the same idea written five times with one helper, and none of it goes through the inspector. A new list a script indexes into only works if someone notices and writes yet another line. Otherwise it stays null until the script reads it.

What I want is for Fill to handle lists the way it handles single fields. A list only lacks one piece of information, its length. Unlike a single reference, no sensible length can be guessed. So the length, and the prefix for the item names, have to be declared. I keep those declarations in a static table next to skipped, keyed the same way, by the component's concrete type and the field name. A small Sized helper takes a component instance, a field name, a prefix and a count. Registering through an instance looks odd next to a plain typeof table, but some of these panels are only reachable as fields of Main. The builder never names their types, so the instance is the reliable way to get the key. This also matches how Fill's skip parameter already records (c.GetType(), name).

I considered giving every unfilled array an empty array instead. That removes a null but not the crash, because the scripts index into these lists by position. It would also change every array field in the game at once, including ones that are fine being null today. Declaring lengths keeps the change opt-in. A list nobody declares behaves exactly as before.

To fill a list with the same rules, I move the per-type choice out of Fill into a Blank helper. It takes a parent transform, a type and a name, and returns the child, component, sprite, texture or "" as the old if-chain did, in the same order. Transform is still tested before the general component rule, and abstract components are still refused. Blank returns null when no rule matches. Fill then calls Blank with the field's type and name for ordinary fields. For an array field it looks up the declaration. If there is none, it moves on, which leaves the field null as today. If there is one, it makes an array of the element type with the declared count and fills slot i with Blank(c.transform, elementType, prefix + "_" + i). That gives GameObject lists children named Combo_0 and so on, Sprite lists sprites by name, and component lists children with the component added through Add, which also brings the Text and InputField rules along.

If the element type has no rule, the first Blank call returns null before anything is created. I then drop the whole list rather than set a half-filled array, and the comment says so. I also extend the leave-alone check with `current is Array`, so a list that someone set by hand is kept as it is. Before, such a list reached the type checks and was left unchanged anyway, because nothing matched, so this keeps the old outcome and only makes it explicit. Skipped fields are still tested first, so a skip beats a declaration.

Take radioImgs as an example. Under the present lines, radioImgs is assigned after Fill(main) and holds five children Radio_0 to Radio_4 from then on. Under the new lines, the same spot only declares the list: result_Comment_1_Panel, radioImgs, "Radio", 5. The panel is a game component created by Fill(main), so the FillAll sweep over the roots reaches it and fills it. When it does, radioImgs is null and declared, so Fill makes Radio_0 to Radio_4 under the panel. The values are the same. Only the moment changes, and nothing between the declaration and FillAll reads the list. shopImages works the same way with "Ball" and five sprites.

The box shows the explicit path. Today SpinnerImgs is written after Fill(box). With the new lines, the box declares SpinnerImgs as "Spinner" with ten items just before Fill(box), and that call creates Spinner_0 to Spinner_9. The declaration runs on every pass of the loop, but it sets the same key each time, so that is harmless. BuildPools runs after FillAll, so no later sweep touches these boxes.

ComboManager and MapPattern are added in BuildLegacy, before the FillAll sweep. The comment there already says the legacy components are filled in that sweep. Declaring ComboImgs with seven items and objs with three gives the same Combo and Pattern children once FillAll reaches them. With all five lists declared, the Children helper has no callers left, and I remove it instead of leaving a dead private method. The screenShot Texts list stays as it is. Its two items have their own names and are also stored in AppName and CreateBy, which a prefix and a count cannot express.

One visible difference is the order of children. Radio, Combo and Pattern children used to be created before the component's other blanks. Now they appear at the point in Fill's field walk where the list field is declared, so they sit among the other blank children in declaration order. Lookups by name are unaffected. Something that walks children by index probably does not depend on these template children, but that is worth checking where the board is read. The grid constants and Player.Board are not involved, because the boxes' positions and colliders do not change.

Like skipped, the table is static and outlives a Start call. A later build that reaches a declared type fills its list the same way. That matches how skips behave and how the class describes them, and I document the declaration the same way. The class summary and Fill's summary now mention declared lists. The old comment that listed the type rules moves onto Blank, because the if-chain it described now lives there.

The signatures Callers use stay as they are. Start, Fill, Child and the grid constants are unchanged, so the program and the tests call them as before. The test that looks for a Block box below -4.2 plus Cell only reads box types and positions, which this does not touch.

A test should pin down three things. After Start and loading Main, result_Comment_1_Panel.radioImgs holds five children named Radio_0 to Radio_4, and shopImages holds sprites Ball_0 to Ball_4. Each pooled box's SpinnerImgs has ten sprites named Spinner_0 to Spinner_9. A component list field that is never declared is still null after FillAll. A direct check of Fill would also help: declare a length on a component whose list is already set, and the existing array must be kept as the same instance.

@@ -17,8 +17,9 @@
 /// Builds the game's scenes in code. Start resets the engine, registers builders for Title,
 /// GameStart (suffixed with StaticSet's SceneName) and Main, and loads Title. BuildMain creates the
 /// objects the game scripts use and wires the links that matter by hand. Fill and FillAll give
-/// every remaining empty serialized reference a blank child, and repeat until no new game component
-/// appears. BuildMain then hides what starts hidden and builds the object pools. The grid constants
+/// every remaining empty serialized reference a blank child, and every list declared with Sized
+/// its items, and repeat until no new game component appears. BuildMain then hides what starts
+/// hidden and builds the object pools. The grid constants
 /// are shared with Player.Board, which maps positions back to cells.
 /// </summary>
 public static class Scenes
@@ -58,9 +59,18 @@
 
     static readonly System.Collections.Generic.HashSet<(Type, string)> skipped = new();
 
+    /// <summary>Item name prefixes and lengths of list fields, per component type and field name.</summary>
+    static readonly System.Collections.Generic.Dictionary<(Type, string), (string name, int count)> lists = new();
+
+    /// <summary>Declares that the list field of c's type gets count items from Fill, named name_0 to
+    /// name_{count-1}, while it is still empty. Like a skip, the declaration holds for every later
+    /// Fill and FillAll of that component type.</summary>
+    static void Sized(Component c, string field, string name, int count) => lists[(c.GetType(), field)] = (name, count);
+
     /// <summary>Gives each still-empty public or [SerializeField] reference field of c a new blank
-    /// child of the field's type, named after the field, and each null string field "". Fields
-    /// skipped once stay empty.</summary>
+    /// child of the field's type, named after the field, and each null string field "". A null list
+    /// field declared with Sized gets its items the same way; other lists stay null. Fields skipped
+    /// once stay empty.</summary>
     public static void Fill(Component c, params string[] skip)
     {
         // Skips are stored per component type and field name in a static set. For example,
@@ -76,23 +86,46 @@
                 // SerializeField.
                 if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsInitOnly || skipped.Contains((c.GetType(), f.Name))) continue;
                 var current = f.GetValue(c);
-                // Leaves any existing object and any string that is already set.
-                if (current is Object o && o != null || current is string) continue;
+                // Leaves any existing object, any list already given and any string that is
+                // already set.
+                if (current is Object o && o != null || current is string || current is Array) continue;
                 var ft = f.FieldType;
-                object value = null;
-                // GameObject and Transform fields get a new active child named after the field.
-                // Concrete component fields get that child with the component added through Add.
-                // Sprites and textures are created by name, and all other field types stay as they
-                // are.
-                if (ft == typeof(GameObject)) value = Child(c.transform, f.Name);
-                else if (ft == typeof(Transform)) value = Child(c.transform, f.Name).transform;
-                else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract) value = Add(Child(c.transform, f.Name), ft);
-                else if (ft == typeof(Sprite)) value = new Sprite { name = f.Name };
-                else if (ft == typeof(Texture)) value = new Texture2D(1, 1) { name = f.Name };
-                else if (ft == typeof(string)) value = "";
+                object value;
+                // A list field gets items only when its length was declared; other lists stay
+                // empty, since no length can be guessed for them.
+                if (ft.IsArray)
+                {
+                    if (!lists.TryGetValue((c.GetType(), f.Name), out var list)) continue;
+                    var et = ft.GetElementType();
+                    var items = Array.CreateInstance(et, list.count);
+                    for (int i = 0; i < list.count; i++)
+                    {
+                        var item = Blank(c.transform, et, list.name + "_" + i);
+                        // An item type without a rule leaves the whole list empty.
+                        if (item == null) { items = null; break; }
+                        items.SetValue(item, i);
+                    }
+                    value = items;
+                }
+                else value = Blank(c.transform, ft, f.Name);
                 // A null value means no rule matched this field type.
                 if (value != null) f.SetValue(c, value);
             }
+    }
+
+    /// <summary>A blank value of type t named name, or null when no rule matches t.</summary>
+    static object Blank(Transform parent, Type t, string name)
+    {
+        // GameObject and Transform get a new active child under parent. Concrete component types
+        // get that child with the component added through Add. Sprites and textures are created by
+        // name, strings are "", and all other types get nothing.
+        if (t == typeof(GameObject)) return Child(parent, name);
+        if (t == typeof(Transform)) return Child(parent, name).transform;
+        if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) return Add(Child(parent, name), t);
+        if (t == typeof(Sprite)) return new Sprite { name = name };
+        if (t == typeof(Texture)) return new Texture2D(1, 1) { name = name };
+        if (t == typeof(string)) return "";
+        return null;
     }
 
     /// <summary>Fills every game component under root, again and again while new ones appear.</summary>
@@ -148,12 +181,6 @@
         if (parent != null) g.transform.SetParent(parent, false);
         return (T)Add(g, typeof(T));
     }
-
-    /// <summary>
-    /// Children named name_0 to name_{count-1}.
-    /// </summary>
-    static GameObject[] Children(Transform parent, string name, int count) =>
-        Enumerable.Range(0, count).Select(i => Child(parent, name + "_" + i)).ToArray();
 
     static void Hide(params Component[] cs) { foreach (var c in cs) c.gameObject.SetActive(false); }
 
@@ -285,10 +312,10 @@
         foreach (var t in new[] { typeof(GameScoreManager), typeof(IRVManager), typeof(AdsMediation), typeof(AdmobManager), typeof(FirebaseGoogleLoginManager) })
             Add(new GameObject(t.Name), t);
 
-        // Inspector lists the scripts index into.
-        main.result_Comment_1_Panel.radioImgs = Children(main.result_Comment_1_Panel.transform, "Radio", 5);
-        // Five sprites, Ball_0 to Ball_4.
-        main.main_Shop_Panel.shopImages = Enumerable.Range(0, 5).Select(i => new Sprite { name = "Ball_" + i }).ToArray();
+        // Inspector lists the scripts index into, filled with their panels in the FillAll below:
+        // five radio children, Radio_0 to Radio_4, and five sprites, Ball_0 to Ball_4.
+        Sized(main.result_Comment_1_Panel, nameof(main.result_Comment_1_Panel.radioImgs), "Radio", 5);
+        Sized(main.main_Shop_Panel, nameof(main.main_Shop_Panel.shopImages), "Ball", 5);
         // The assignment expressions set AppName and CreateBy and list them in Texts in that
         // order.
         main.screenShot.Texts = new[] { main.screenShot.AppName = Make<EasyFontTextMesh>("AppName", main.screenShot.transform), main.screenShot.CreateBy = Make<EasyFontTextMesh>("CreateBy", main.screenShot.transform) };
@@ -350,11 +377,11 @@
                      typeof(Main_StartUser), typeof(DemoPlayManager), typeof(LocalizationOnOff), typeof(DummyPlayDoves), typeof(MainShopPanel3D),
                      typeof(GameTimelineManager) })
             Add(Child(legacy, t.Name), t);
+        // Seven combo children and three pattern children, made when FillAll reaches them.
         var combo = legacy.Find("ComboManager").GetComponent<ComboManager>();
-        // Seven combo children and three pattern children.
-        combo.ComboImgs = Children(combo.transform, "Combo", 7);
+        Sized(combo, nameof(combo.ComboImgs), "Combo", 7);
         var pattern = legacy.Find("MapPattern").GetComponent<MapPattern>();
-        pattern.objs = Children(pattern.transform, "Pattern", 3);
+        Sized(pattern, nameof(pattern.objs), "Pattern", 3);
         var spawn = legacy.Find("SpawnPointManager").GetComponent<SpawnPointManager>();
         spawn.LoadedMap = Make<Map_X>("LoadedMap", spawn.transform);
         // Fill creates the four point lists, and each then gets three points at x -2, 0, 2 and z
@@ -382,10 +409,10 @@
             // cell, 1.096, in world size.
             box.transform.localScale = new Vector3(1.46f, 1.46f, 1);
             box.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(Cell / 1.46f, Cell / 1.46f);
+            // Fill also gives the box ten spinner sprites, Spinner_0 to Spinner_9.
+            Sized(box, nameof(box.SpinnerImgs), "Spinner", 10);
             Fill(box);
             box.Spinner.gameObject.AddComponent<SpriteRenderer>();
-            // Ten spinner sprites, Spinner_0 to Spinner_9.
-            box.SpinnerImgs = Enumerable.Range(0, 10).Select(i => new Sprite { name = "Spinner_" + i }).ToArray();
             play.Add(box.gameObject);
         }
         play.Add(Child(prefabs, "fx_Box_Crash"));
